Only the first transformer test checks the written .sol schedule against its instance. It checks the lags, the finish by the makespan and the sharing of a processor. Those checks are inline and tied to PSP1's seven tasks, and they take the lags from the loaded sample. A solved run over more than one file is never checked, and neither is a hand-written instance that does have a solution, so a bad schedule there would pass. I want the same checks to apply to any solved output, judged only from the files that were written. I also want cases that cover those two runs.

Today the schedule checks live at the end of ShortenTransformWritesInstanceAndOptimalSchedule. That test parses each task row of PSP1.in into a rows array of seven entries. It then reads PSP1.sol, asserts eight lines and a makespan of 9, and makes three kinds of check. Every lag between a task and its successor must hold. Every task at its lowest level must finish by the makespan. Two tasks on the same processor must not overlap at the lower of their two criticalities. The lags come from orig, the Data loaded from the sample, and the loop bounds are a literal 7.

That is a real gap. Only PSP1 with solving turned on is checked for feasibility. ContradictoryLagsGiveNoSolution covers the infeasible case, and TransformWithoutSolvingWritesOnlyInstances covers a run with no solving. No test runs the solver on a second instance, or on several files in one directory, and then checks that what it wrote is a valid schedule. A mistake that only appears when the directory holds more than one .sch, or that only appears with a shape other than PSP1, would go unnoticed.

The checks cannot simply be reused as they stand, because they depend on things only the first test has: the orig tasks, the rows array filled inside its loop, and the count 7. Everything they need is in the written files, though. The first field of the .in header counts the real tasks; for PSP1 it is 5, and the test reads lines 1 + i and 8 + i, so there are 5 + 2 tasks. Successor lines come first, in the form id, count, then successor and lag pairs. The task rows follow, in the form id, processor, criticality, then one duration per level. The .sol file has the makespan first, then one line per task, with the start time in field 1.

So I am writing one helper, AssertValidSchedule, that takes the .in and .sol paths and returns the makespan. It works out n from the header plus two dummy tasks. It parses the n task rows that start at line 1 + n, asserts that the .sol file has n + 1 lines, and reads the start times. It then runs the same three checks, reading the lags from the successor lines rather than from a Data object. As a small extra, it asserts that each successor line begins with its own index, since the lag check depends on the line order.

I return the makespan instead of asserting it inside the helper. The expected makespan depends on the input: PSP1 gives 9, and a new instance gives something else. Each caller pins its own value.

I considered keeping the first test as it is and copying its block into the new tests. That would give three copies of the non-overlap loop, one of them tied to seven tasks. I also considered having the helper take a Data object for the lags, as the first test does now. But a Data object only gives the loaded lags, while the question is whether the written instance and the written schedule agree. Reading both sides from disk checks exactly what a consumer of the output would see.

The first test then calls the helper and asserts that the result is 9. Its rows array and the assignment rows[i] = d have no other use, so they go. The per-row checks on d stay. No check is loosened. Eight sol lines becomes n + 1, which is 8 for PSP1. The lags read from PSP1.in are the same pairs the test already asserts equal to orig's successors and values, line by line. The lowest-level finish check and the overlap check are the same expressions with the bound 7 replaced by n.

One comment in the moved block was specific to PSP1: "For criticalities 2 and 4 the index is 2 + 2 = 4". I am rewriting it generally: index 2 + c picks the duration at level c, and here c is the lower criticality of the pair. The other comments move with their checks and stay true.

The first new case is a feasible twin of the X instance in the contradictory test. It has the same layout and the same durations: task 1 takes 2 and task 2 takes 3, and both have their only resource in column 3, which is processor 1. The lags change to 2 from task 1 to task 2 and -4 back from task 2 to task 1. So task 2 must start between 2 and 4 after task 1. With task 1 starting at 0, task 2 can start at 2, which is also exactly when task 1 finishes on the shared processor. A schedule therefore exists. Under the present tests this file would never be checked. With the helper, its .sol must have 4 + 1 = 5 lines, probably 2 real tasks plus the two dummies. Its lags, finish times and processor sharing must also hold.

For that case I also bound the makespan between 2 and 5. The upper bound of 5 comes from the schedule with starts 0 and 2 at the original durations, which finishes at 5. The first test's comment, which says the original durations fit within the lag-forced makespan of 9, suggests the solver finds the optimum, so it should not do worse. The lower bound of 2 rests on task 0 starting at 0. That is probably so, given that PSP1's makespan equals the lag-forced start of task 6 measured from 0. The chain of lags then forces task 3 to start at least 2 after task 0, and its zero duration has to finish by the makespan.

The second new case copies the sample twice as A.sch and B.sch, next to a notes.txt, into an output directory one level deeper that does not exist yet, and runs the transformer with solving on. The existing test for solving turned off expects exactly A.in and B.in. The solved run should add one .sol per instance, giving A.in, A.sol, B.in, B.sol in sorted order, with the .txt file still skipped. I sort the names because GetFiles gives no fixed order. Each pair then goes through the helper and must give 9. The shortened durations may differ between the two copies, but the lags alone fix that makespan, as the first test's comment says.

One edge case concerns a task with no successors, such as the last dummy. Its line is only the id and a count of 0, with no trailing tab, as the first test's expected string shows, so parsing every field as an int is safe. Dummy tasks with zero durations at every level pass the overlap check trivially, as they already do in the first test. All three tests write into fresh directories from TempDir, so the new files never meet earlier output.

@@ -23,6 +23,47 @@
 			return dir;
 		}
 
+		// Checks a written schedule against the written instance alone, so it works for any input,
+		// and returns the makespan. The header's first field counts the real tasks, and the two
+		// dummy tasks come on top of them.
+		static int AssertValidSchedule (string inFile, string solFile)
+		{
+			string[] lines = File.ReadAllLines (inFile);
+			int n = int.Parse (lines[0].Split ('\t')[0]) + 2;
+			// A task row holds the id, the processor, the criticality and one duration per level.
+			int[][] rows = Enumerable.Range (0, n).Select (t => lines[1 + n + t].Split ('\t').Select (int.Parse).ToArray ()).ToArray ();
+
+			string[] sol = File.ReadAllLines (solFile);
+			// One makespan line followed by one line per task.
+			Assert.Equal (n + 1, sol.Length);
+			int cmax = int.Parse (sol[0]);
+			// The start time is the second tab-separated field, and the line order gives the task
+			// id.
+			int[] start = sol.Skip (1).Select (l => int.Parse (l.Split ('\t')[1])).ToArray ();
+			for (int i = 0; i < n; i++)
+			{
+				// A successor line holds the id, the successor count and then successor and lag
+				// pairs.
+				int[] succ = lines[1 + i].Split ('\t').Select (int.Parse).ToArray ();
+				Assert.Equal (i, succ[0]);
+				for (int j = 0; j < succ[1]; j++)
+					Assert.True (start[succ[2 + 2 * j]] - start[i] >= succ[3 + 2 * j]);
+				// Even at its lowest level, each task must finish by the makespan.
+				Assert.True (start[i] + rows[i][3] <= cmax);
+			}
+			// Tasks on one processor do not overlap at the lower of their two levels.
+			for (int i = 0; i < n; i++)
+				for (int j = i + 1; j < n; j++)
+				{
+					// Index 2 + c picks the duration at level c, here the lower criticality of the
+					// pair.
+					int level = 2 + Math.Min (rows[i][2], rows[j][2]);
+					if (rows[i][1] == rows[j][1])
+						Assert.True (start[j] >= start[i] + rows[i][level] || start[i] >= start[j] + rows[j][level]);
+				}
+			return cmax;
+		}
+
 		[Fact]
 		public void ShortenTransformWritesInstanceAndOptimalSchedule ()
 		{
@@ -34,7 +75,6 @@
 			orig.load (Sample);
 			string[] lines = File.ReadAllLines (outDir + "PSP1.in");
 			Assert.Equal ("5\t2\t6", lines[0]);
-			int[][] rows = new int[7][];
 			foreach (Task task in orig.tasks)
 			{
 				int i = task.id;
@@ -52,35 +92,10 @@
 				Assert.Equal (task.pOrig, d[2 + crit]);
 				for (int k = 3; k < 2 + crit; k++)
 					Assert.True (d[k] <= d[k + 1]);
-				rows[i] = d;
 			}
 
 			// The lags alone force task 6 to start at 9, and the original durations fit within 9.
-			string[] sol = File.ReadAllLines (outDir + "PSP1.sol");
-			// One makespan line followed by one line per task.
-			Assert.Equal (8, sol.Length);
-			int cmax = int.Parse (sol[0]);
-			Assert.Equal (9, cmax);
-			// The start time is the second tab-separated field, and the line order gives the task
-			// id.
-			int[] start = sol.Skip (1).Select (l => int.Parse (l.Split ('\t')[1])).ToArray ();
-			foreach (Task task in orig.tasks)
-			{
-				for (int j = 0; j < task.successors.Length; j++)
-					Assert.True (start[task.successors[j]] - start[task.id] >= task.values[j]);
-				// Even at its lowest level, each task must finish by the makespan.
-				Assert.True (start[task.id] + rows[task.id][3] <= cmax);
-			}
-			// Tasks on one processor do not overlap at the lower of their two levels.
-			for (int i = 0; i < 7; i++)
-				for (int j = i + 1; j < 7; j++)
-				{
-					// For criticalities 2 and 4 the index is 2 + 2 = 4, the second duration in
-					// both rows.
-					int level = 2 + Math.Min (rows[i][2], rows[j][2]);
-					if (rows[i][1] == rows[j][1])
-						Assert.True (start[j] >= start[i] + rows[i][level] || start[i] >= start[j] + rows[j][level]);
-				}
+			Assert.Equal (9, AssertValidSchedule (outDir + "PSP1.in", outDir + "PSP1.sol"));
 		}
 
 		[Fact]
@@ -106,6 +121,21 @@
 			Assert.True (File.Exists (outDir + "X.in"));
 			// The instance is still written when the lags admit no schedule.
 			Assert.Equal (new[] { "No solution" }, File.ReadAllLines (outDir + "X.sol"));
+		}
+
+		[Fact]
+		public void BoundedLagsGiveValidSchedule ()
+		{
+			string inDir = TempDir (), outDir = TempDir ();
+			// Task 2 must start at least 2 and at most 4 after task 1, and both share processor 1.
+			File.WriteAllText (inDir + "Y.sch", ("2 1 0 0\n0 1 1 1 [0]\n1 1 1 2 [2]\n2 1 2 3 1 [0] [-4]\n3 1 0\n"
+				+ "0 1 0 0\n1 1 2 1\n2 1 3 1\n3 1 0 0\n").Replace (' ', '\t'));
+			new Transformer (new ShortenGenerator (MainClass.MAX_CRIT)).TransformDirectory (inDir, outDir, true);
+
+			int cmax = AssertValidSchedule (outDir + "Y.in", outDir + "Y.sol");
+			// The lags force task 3 to start at least 2 after task 0, and running both tasks at
+			// their original durations from 0 and 2 finishes at 5.
+			Assert.InRange (cmax, 2, 5);
 		}
 
 		[Fact]
@@ -149,5 +179,22 @@
 			// sorted because GetFiles gives no fixed order.
 			Assert.Equal (new[] { "A.in", "B.in" }, Directory.GetFiles (outDir).Select (Path.GetFileName).OrderBy (f => f));
 		}
+
+		[Fact]
+		public void TransformWithSolvingWritesScheduleForEachInstance ()
+		{
+			string inDir = TempDir (), outDir = TempDir () + "out/";
+			File.Copy (Sample, inDir + "A.sch");
+			File.Copy (Sample, inDir + "B.sch");
+			File.WriteAllText (inDir + "notes.txt", "");
+			new Transformer (new ShortenGenerator (MainClass.MAX_CRIT)).TransformDirectory (inDir, outDir, true);
+
+			// The .txt file is still skipped, and each instance gets its own .sol file.
+			Assert.Equal (new[] { "A.in", "A.sol", "B.in", "B.sol" }, Directory.GetFiles (outDir).Select (Path.GetFileName).OrderBy (f => f));
+			// The durations are generated separately for each copy, but the lags fix the makespan
+			// for both.
+			foreach (string name in new[] { "A", "B" })
+				Assert.Equal (9, AssertValidSchedule (outDir + name + ".in", outDir + name + ".sol"));
+		}
 	}
 }
